The byte-based cutting methods in StringOperation repeat one another. Each one looks up the Shift_JIS encoding and does its own 1-based offset arithmetic, and LeftByte checks its size and whether the text already fits just before calling a MidByte overload that checks both again. A change to the cutting rule therefore has to be made several times and can easily drift. Please simplify the class so that the cutting rule and the encoding lookup each live in one place. Callers must notice nothing: same signatures, same returned strings, same exceptions, including for null, negative and out-of-range arguments.

The class cuts strings by Shift_JIS byte positions, and the same small procedure is written out three times. Both MidByte overloads and RightByte fetch the encoding by name, turn the text into bytes, work out an array index and a byte count, and decode that slice. Only the arithmetic differs, and it differs in notation more than in meaning. GetByteCount performs the same encoding lookup a fourth time.

LeftByte repeats things in another way. It throws an ArgumentOutOfRangeException for a negative ByteSize, then compares GetByteCount(aTarget) with ByteSize, and only then calls MidByte(aTarget, 1, ByteSize). The three-argument MidByte begins with the same negative check and, when StartValue is 1, makes exactly the same comparison. So LeftByte guards a call that already guards itself, and a text that is too long has its bytes counted twice before anything is cut.

The cost is in maintenance, since nothing here returns a wrong answer. Someone adjusting how a slice is clamped at the end of the text has to find three GetString calls and see that (tmp.Length - StartValue) + 1 and tmp.Length - (StartValue - 1) are the same number. A reader of LeftByte also has to work out whether its checks add anything to those in MidByte, and they do not.

I want one private method, CutBytes, that takes a 1-based start and a maximum size, encodes the text, and decodes from index StartValue - 1 for Math.Min(ByteSize, tmp.Length - index) bytes. That is the formula the three-argument MidByte already uses, so this overload calls it directly once its checks have passed. The clamp and the shift from 1-based to 0-based then each appear once.

The two-argument MidByte means "from here to the end", which is the same cut with no upper limit, so it passes int.MaxValue as the size. The minimum then always picks the remaining length. For ("abcde", 3) the present lines read index 2 for (5 - 3) + 1 = 3 bytes and give "cde". The new ones read index 2 for the smaller of int.MaxValue and 5 - 2, which is again 3 bytes and "cde".

An obvious shortcut is to have the two-argument overload call the three-argument one, but that changes results. The three-argument version returns its input untouched when the start is 1 and the text fits, while the two-argument version always goes through bytes and back. A character that Shift_JIS lacks, such as "한", comes back as "?" from MidByte("한", 1) today but survives MidByte("한", 1, 5). Sharing CutBytes beneath both overloads keeps each behaviour as it is.

For the same reason the test StartValue > 1 || GetByteCount(aTarget) > ByteSize has to stay in the three-argument MidByte, even though clamping makes it look unnecessary. It is what hands back a fitting string unchanged, and it is also what lets null through when the start is 1, because GetByteCount treats null as 0 bytes. With a start above 1, a null still reaches GetBytes and fails there with an ArgumentNullException, as it does now.

The two argument checks in that overload throw the same parameterless exception, so I can join them in one condition. Their order has no visible effect, because a caller who passes both a bad start and a bad size gets an identical exception either way. I keep the parameterless constructor and add no parameter name, since that would alter the message text.

LeftByte becomes the MidByte call followed by its correction for a result that is still too long. A negative ByteSize now fails inside MidByte with the same exception type and message. A fitting text, or null, comes straight back, and the correction does nothing because the byte count does not exceed the limit. For LeftByte("あいう", 4), both forms cut bytes 1 to 4 of 6 and return "あい", which is exactly 4 bytes.

The correction itself has to remain. When a cut lands inside a two-byte character, the encoding decides what the stray byte turns into, and if that replacement takes more bytes than the limit allows, the last character must go. CutBytes decodes the same slice through the same encoding, so whatever replacement appears today still appears, and the follow-up check reacts to it in the same way.

RightByte is a tail, so I express it as the two-argument MidByte starting at length - size + 1. For ("abcde", 2) the present code reads index 3 for 2 bytes. The new code starts at byte 4, which is index 3, and takes the 2 remaining bytes, so both return "de". A size of 0 starts one past the end and yields an empty string. A size of -1 makes the remaining count -1, which GetString still rejects as out of range. I keep Math.Min on the size, because clamping the start position instead would let an extreme negative size wrap around and return the whole text.

The encoding lookup moves into a small private method next to ENCODINGTYPE. A static field holding the Encoding object is tempting, but it would resolve when the type initialises. On newer .NET runtimes Shift_JIS must first be registered through the code pages provider, so a missing registration would then surface as a TypeInitializationException instead of the error callers get now. Looking it up on every call keeps that timing. It also means that counting and cutting cannot end up using different encodings.

There is a small trade in work done. RightByte now counts the bytes before MidByte encodes them, so it passes over the text one extra time, while LeftByte drops one count for texts that need cutting. These helpers probably handle short field values, so I accept that in exchange for a single cutting rule.

Callers elsewhere rely on GetByteCount for length checks on input, and an existing test expects MidByte("あいう", 3, 6) to give "いう". CutBytes reads index 2 for the smaller of 6 and 4 bytes, so that result holds. Tests worth having alongside it would pin null through LeftByte, a negative size for LeftByte and RightByte, a start one past the end and two past the end for the two-argument MidByte, and the "한" case in both overloads, since those are the places where a careless merge would show.

@@ -13,6 +13,15 @@
         private static string ENCODINGTYPE = "Shift_JIS";
 
         /// <summary>
+        /// バイト数の計算と切り出しに使用するエンコーディングを取得する。
+        /// </summary>
+        /// <returns>ENCODINGTYPE のエンコーディング</returns>
+        private static System.Text.Encoding GetByteEncoding()
+        {
+            return System.Text.Encoding.GetEncoding(ENCODINGTYPE);
+        }
+
+        /// <summary>
         /// 左よりバイト指定。
         /// 
         /// １．対象文字列のバイトサイズが指定されたバイトサイズを超えており、最後の１文字がマルチバイト文字だった場合は、そこを最後の文字とするような文字列を返す。
@@ -25,30 +34,16 @@
         /// <exception cref="System.ArgumentOutOfRangeException">文字列の切り出し処理に失敗しました。対象文字列 , 切り出し開始バイト , 切り出しバイト数 を確認してください。</exception>
         public static String LeftByte(String aTarget, int ByteSize)
         {
-            // Starts as the input so that a string that already fits is returned unchanged.
-            String Ret = aTarget;
+            // MidByte rejects a negative ByteSize and returns a string that already fits unchanged.
+            // Example: LeftByte("あいう", 4) has 6 bytes, so bytes 1..4 give "あい".
+            String Ret = MidByte(aTarget, 1, ByteSize);
 
-            if(ByteSize < 0)
+            //取得した文字列が指定バイト数を超えている場合は最後の一文字を削る
+            if(GetByteCount(Ret) > ByteSize)
             {
-                System.ArgumentOutOfRangeException e = new System.ArgumentOutOfRangeException();
-
-                throw e;
-            }
-
-            //対象文字列のバイト数が指定バイト数以下だったら、そのまま返す。
-            if(GetByteCount(aTarget) > ByteSize)
-            {
-                // Cuts from byte 1. Example: LeftByte("あいう", 4) has 6 bytes, so bytes 1..4 give
-                // "あい".
-                Ret = MidByte(aTarget, 1, ByteSize);
-
-                //取得した文字列が指定バイト数を超えている場合は最後の一文字を削る
-                if(GetByteCount(Ret) > ByteSize)
-                {
-                    // If the cut result still encodes to more than ByteSize bytes, the last
-                    // character is dropped so the result stays within the limit.
-                    Ret = Ret.Substring(0, Ret.Length - 1);
-                }
+                // If the cut result still encodes to more than ByteSize bytes, the last
+                // character is dropped so the result stays within the limit.
+                Ret = Ret.Substring(0, Ret.Length - 1);
             }
 
             return Ret;
@@ -63,13 +58,9 @@
         /// <returns>指定したバイトサイズ以降の文字列(全角文字列切り分け対策付き)</returns>
         public static String MidByte(String target, int StartValue )
         {
-            //切り出し文字列位置(引数バイトから最後まで)を取得し切り出し開始位置と残文字列数を求める。
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(ENCODINGTYPE);
-            byte[] tmp = encoding.GetBytes(target);
-
-            // StartValue is 1-based, so the array index is StartValue - 1. Example: ("abcde", 3)
+            // int.MaxValue sets no upper limit, so the cut runs to the end. Example: ("abcde", 3)
             // reads index 2 for 3 bytes and gives "cde".
-            return encoding.GetString(tmp, StartValue - 1, (tmp.Length - StartValue) + 1);
+            return CutBytes(target, StartValue, int.MaxValue);
         }
 
         /// <summary>
@@ -86,34 +77,19 @@
         /// <exception cref="System.ArgumentOutOfRangeException">文字列の切り出し処理に失敗しました。対象文字列 , 切り出し開始バイト , 切り出しバイト数 を確認してください。</exception>
         public static String MidByte(String aTarget, int StartValue, int ByteSize)
         {
-            String Ret = aTarget;
-
-            // Positions are 1-based, so zero and below are rejected.
-            if(StartValue <= 0)
+            // Positions are 1-based, so zero and below are rejected, as is a negative size.
+            if (StartValue <= 0 || ByteSize < 0)
             {
-                System.ArgumentOutOfRangeException e = new System.ArgumentOutOfRangeException();
-
-                throw e;
-            }
-            if (ByteSize < 0)
-            {
-                System.ArgumentOutOfRangeException e = new System.ArgumentOutOfRangeException();
-
-                throw e;
+                throw new System.ArgumentOutOfRangeException();
             }
 
             //先頭から切り出し、対象文字列のバイト数が指定バイト数以下の場合は、何もしない。
             if (StartValue > 1 || GetByteCount(aTarget) > ByteSize)
             {
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(ENCODINGTYPE);
-                byte[] tmp = encoding.GetBytes(aTarget);
-
-                // A cut that lands inside a two-byte character is decoded by the encoding, not by
-                // this method.
-                Ret = encoding.GetString(tmp, StartValue - 1, Math.Min(ByteSize, tmp.Length - (StartValue - 1)));
+                return CutBytes(aTarget, StartValue, ByteSize);
             }
 
-            return Ret;
+            return aTarget;
         }
 
         /// <summary>
@@ -126,14 +102,11 @@
         /// <returns>バイトサイズで切り出した文字列(全角文字列切り分け対策付き)</returns>
         public static String RightByte(String target, int ByteSize)
         {
-            //切り出し文字列位置(引数範囲から最後まで)を取得
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(ENCODINGTYPE);
-            byte[] tmp = encoding.GetBytes(target);
-
-            // Takes the last ByteSize bytes. Example: ("abcde", 2) reads index 3 for 2 bytes and
-            // gives "de"; a shorter text is returned whole.
-            int size = Math.Min(ByteSize, tmp.Length);
-            return encoding.GetString(tmp, tmp.Length - size, size);
+            // Takes the last ByteSize bytes. Example: ("abcde", 2) starts at byte 4 and gives
+            // "de"; a shorter text is cut from byte 1.
+            int length = GetByteCount(target);
+            int size = Math.Min(ByteSize, length);
+            return MidByte(target, length - size + 1);
         }
 
         /// <summary>
@@ -153,7 +126,28 @@
                 return 0;
             }
             
-            return System.Text.Encoding.GetEncoding(ENCODINGTYPE).GetByteCount(aTarget);
+            return GetByteEncoding().GetByteCount(aTarget);
+        }
+
+        /// <summary>
+        /// 指定位置から指定バイト数以内を切り出し、文字列に戻す。
+        /// 残りのバイト数が指定バイト数に満たない場合は、最後までを切り出す。
+        /// </summary>
+        /// <param name="aTarget">対象文字列</param>
+        /// <param name="StartValue">切り出し開始バイト</param>
+        /// <param name="ByteSize">切り出すバイトの最大サイズ</param>
+        /// <returns>切り出した文字列</returns>
+        private static String CutBytes(String aTarget, int StartValue, int ByteSize)
+        {
+            System.Text.Encoding encoding = GetByteEncoding();
+            byte[] tmp = encoding.GetBytes(aTarget);
+
+            // StartValue is 1-based, the array index is 0-based.
+            int index = StartValue - 1;
+
+            // A cut that lands inside a two-byte character is decoded by the encoding, not by
+            // this method.
+            return encoding.GetString(tmp, index, Math.Min(ByteSize, tmp.Length - index));
         }
     }
 }
